The depot goods-issue repository can only return everything a depot issued in a date range. Someone checking or re-exporting a single document has to read the whole period twice, once for documents and once for entries, and then throw most of it away by comparing numbers. Let callers of both queries optionally give a document number and get only that document and its entries. The depot, date range, type and status rules must still apply, so a number issued outside the range yields nothing. Calls without a number must return exactly what they return today.

Both queries take an ExportJpkMagQuery and nothing else. Their conditions are the depot, the two dates, the document type and the status, and the header comment says the two lists are meant to be matched by document number. That number is therefore the key of the whole arrangement, yet it is the one thing a caller cannot ask for. Anyone interested in one document has to fetch the full period from both methods and filter in memory.

The cost is worst on the entry side. The entry query has no grouping, so it gives one row per entry and repeats DocumentNumber on each. For a busy depot that is a lot of rows to carry across the connection in order to keep a handful, and each caller has to write the same comparison itself, once for Number and once for DocumentNumber.

The number has to come in beside the query object. ExportJpkMagQuery comes from the integration's definitions and is probably used by other exports as well, so extending it for this one repository reaches too far. An optional parameter on the existing methods looks tempting, but it changes their signatures, and a C# method with an extra optional parameter no longer satisfies an interface member declared without it. I prefer a second form of each method that takes the number, with the one-argument form handing over null. The program already constructs the class directly and calls both methods with a single argument, and those calls keep compiling and resolve to the same form as before.

The next choice is how to express an absent number in SQL. A permanent condition such as ds.numer = COALESCE(:documentNumber, ds.numer) keeps the text constant, but it silently loses any row whose numer is null, because null never equals itself. That changes today's result for callers who ask for no narrowing. Testing the parameter for null inside the SQL avoids that, but some providers struggle to infer a type for a parameter used that way. Putting the condition in only when a number is given has neither problem, and the ordinary call runs the same conditions as now, with only an additional blank line in the text.

Only fixed text ever goes into the statement: the condition with its :documentNumber placeholder. The number itself is bound by Dapper like every other value. The anonymous object can carry documentNumber in both cases, because for a text command Dapper leaves out properties whose placeholder does not occur in the SQL. The two statement texts differ, so Dapper also works out the parameter set separately for each. I want the comment above the first query call to say this, since an apparently unused property invites someone to remove it.

The condition reads the same in both statements because both use the alias ds for dokument_sp, so one small private helper can serve them. That keeps the two lists in step, which is the promise made in the header. If each query had its own wording, a later change to one could leave a document listed without its entries. In the document query the condition has to stand before GROUP BY, and in the entry query before order by; in both it follows the dateTo comparison.

Take a depot and a month holding WZ-S 13/M with three entries and WZ-S 14/M with two, all of them with article and unit rows present. Today QueryDocuments returns two rows and QueryDocumentEntries returns five, whichever document the caller cares about. With the number WZ-S 13/M given, the first returns one row and the second three. Without a number, or with null, the results stay at two and five.

The number narrows the query and does not replace any part of it. If WZ-S 13/M is issued on 2 February and the range covers January, both methods return an empty sequence, even though the document exists. I think that is right: numbers may well repeat between periods, and ignoring the dates for one kind of call would be surprising. An empty string is treated as a number like any other, so only null means no narrowing. Letter case is left to the database's own comparison.

The header comment needs care, because it states that both queries bind the same five parameters. That stops being true once a number is given. It also has to say that the two lists correspond only when they get the same query and the same number. Code that holds the repository through an abstraction probably cannot reach the two-argument forms until that abstraction offers them, which still has to be checked and can follow separately.

A test should put two documents in the same depot and range, ask for one by number, and check that both methods return only that one, with all its entries. It should also ask for the same number with a range that misses the issue date and expect nothing, and compare a null number with the one-argument call.

@@ -1,7 +1,9 @@
 /*
  * Reads confirmed goods-issue sale documents of one depot, and their entries, issued within a date
- * range. Both queries take the same ExportJpkMagQuery and bind the same five parameters, so the
- * document list and the entry list cover the same documents and can be matched by document number.
+ * range. Both queries take the same ExportJpkMagQuery and bind the same five parameters, plus a
+ * sixth when the caller narrows them to one document number. Given the same query and the same
+ * number, the document list and the entry list cover the same documents and can be matched by
+ * document number.
  * A document belongs to the depot when any of its entries is tied to a dokument_mag with that
  * nr_magazynu.
  */
@@ -29,7 +31,20 @@
             _dbConnection = dbConnection;
         }
 
+        /// <summary>
+        /// Lists every document of the depot issued within the date range.
+        /// </summary>
         public IEnumerable<DepotDocumentDto> QueryDocuments(ExportJpkMagQuery query)
+        {
+            return QueryDocuments(query, null);
+        }
+
+        /// <summary>
+        /// Lists the documents of the depot issued within the date range that carry the given
+        /// number. The number narrows the query and does not replace its depot or dates, so a
+        /// document issued outside the range is not returned. Null means no narrowing.
+        /// </summary>
+        public IEnumerable<DepotDocumentDto> QueryDocuments(ExportJpkMagQuery query, string documentNumber)
         {
             // The join through pozycja gives one row per entry, so GROUP BY over the four selected
             // columns folds them back into one row per document. For example, a document with
@@ -51,13 +66,16 @@
                 and dm.nr_magazynu = :depotId
                 and DATE(ds.data_wystawienia) >= DATE(:dateFrom)
                 and DATE(ds.data_wystawienia) <= DATE(:dateTo)
+                " + GetDocumentNumberCondition(documentNumber) + @"
             GROUP BY ds.numer, ds.data_wystawienia, ds.data_transakcji, ds.netto
             ORDER BY ds.data_wystawienia";
 
             // Document type and status are passed as their ToDbString forms. Dapper binds each
-            // property of the anonymous object to the placeholder of the same name.
+            // property of the anonymous object to the placeholder of the same name, and leaves
+            // documentNumber out when the SQL has no placeholder for it.
             return _dbConnection.Query<DepotDocumentDto>(sql, new
                 {
+                    documentNumber,
                     dateFrom = query.DateFrom,
                     dateTo = query.DateTo,
                     depotId = query.DepotId,
@@ -67,7 +85,20 @@
             );
         }
 
+        /// <summary>
+        /// Lists the depot's entries of every document issued within the date range.
+        /// </summary>
         public IEnumerable<DepotDocumentEntryDto> QueryDocumentEntries(ExportJpkMagQuery query)
+        {
+            return QueryDocumentEntries(query, null);
+        }
+
+        /// <summary>
+        /// Lists the depot's entries of the documents that carry the given number, under the same
+        /// rules as the document list: the depot and dates still apply, and null means no
+        /// narrowing.
+        /// </summary>
+        public IEnumerable<DepotDocumentEntryDto> QueryDocumentEntries(ExportJpkMagQuery query, string documentNumber)
         {
             // Returns one row per entry with no grouping, so DocumentNumber repeats for each entry
             // of a document. EntryTitle uses the name changed on the entry and falls back to the
@@ -90,10 +121,12 @@
                 and dm.nr_magazynu = :depotId
                 and DATE(ds.data_wystawienia) >= DATE(:dateFrom)
                 and DATE(ds.data_wystawienia) <= DATE(:dateTo)
+                " + GetDocumentNumberCondition(documentNumber) + @"
             order by ds.data_wystawienia";
 
             return _dbConnection.Query<DepotDocumentEntryDto>(sql, new
                 {
+                    documentNumber,
                     dateFrom = query.DateFrom,
                     dateTo = query.DateTo,
                     depotId = query.DepotId,
@@ -102,5 +135,15 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Gives the SQL condition that narrows either query to one document number, or no text
+        /// when there is no number. Only the placeholder enters the SQL; the number is bound as a
+        /// parameter. Both queries must name dokument_sp as ds.
+        /// </summary>
+        private static string GetDocumentNumberCondition(string documentNumber)
+        {
+            return documentNumber == null ? string.Empty : "and ds.numer = :documentNumber";
+        }
     }
 }
